The job log can only be read back as a whole. When a batch job has written a long log, the interesting part is usually the end, yet the only way to get there is to take the full text and cut it up outside the class. Please make it possible to ask the job log for just its last so many lines, returned exactly as written. A closing newline should not count as an extra empty line, an empty log should give empty text, and a negative number should be rejected. Reading the full text must work as before.

Today the only reader here is GetText. It asks the file object for its content versions, and if there are any it calls ReadContent and decodes every byte as UTF-8 into one string. If there are none it returns an empty string. That is right for showing a complete log, but it gives no way to say how much is wanted. Someone who only needs to see how a job ended gets the entire text and must find the line breaks alone.

The class is the natural owner of that work, because the rule for what a line is already lives next to it. The comment on Append says no separator is added and that the writer puts a newline in the text to keep lines apart. So a line in this log is whatever newlines make it. If each reader cuts the text separately, each one also decides separately about a trailing newline or a carriage return, and they will probably not agree. I want that settled once, in a GetLastLines method that takes a line count.

The simplest version would call GetText, split on the newline and join the last pieces. I prefer not to. Splitting a log that ends in a newline yields an empty last piece, which has to be special-cased, and joining rebuilds text that was already there. It also decodes the full log and creates a string per line only to discard most of them. Walking backwards over the bytes until enough newlines have passed, then decoding from that position, gives an exact tail of the stored text with nothing rebuilt.

Searching in bytes is safe because of the encoding. In UTF-8 every byte of a multi-byte character has its high bit set, so the value 0x0A can only ever be a real line feed, and the position after one is always a character boundary. With the bytes C3 A5 0A 62, which is "å", a newline and "b", asking for one line finds the 0A at index 2 and decodes from index 3, giving "b". No character can be cut in half.

The trailing newline decides where the walk starts. Take a log holding "a\nb\nc\n", six bytes. GetText returns all of it, and still will. Asking for the last two lines should give "b\nc\n". If the walk began at the last byte, the closing newline would be counted as a separator and the answer would be only "c\n". Starting one byte earlier, at index 4, it meets the newline at index 3, then the one at index 1, and decodes from index 2, which is the wanted result. A log without a closing newline, such as "a\nb", gives "b" for one line by the same rule.

The other edges follow from that walk. Asking for more lines than exist runs off the front and returns the whole text. An empty byte array never enters the loop and gives an empty string. Zero lines needs its own check, since the counter would never match zero and the walk would otherwise return everything. A negative count is a caller's mistake, so it throws ArgumentOutOfRangeException, which calls for the System namespace. Carriage returns stay in the returned text, so "a\r\nb\r\n" gives "b\r\n" for one line.

Both readers need the same check for existing versions followed by ReadContent, so I move that into a private ReadLogBytes that returns an empty array when there is no version. GetText then decodes whatever it returns. Decoding an empty array gives an empty string, so a log with no content reads exactly as it does now. This does not make the storage read any smaller, because ReadContent still hands over the full content. What is saved is the decoding and the large string in the caller's hands.

The constructor keeps its two parameters, so CJobLogImplFactory, which creates the object from a repository and a base implementation, is unaffected. The new method sits on the implementing class. Code that holds the object as IJobLog will probably need the method declared on that interface too before it can call it, and that should be checked as a separate step. The comments at the top and on Append should mention the new reader, since newlines now matter to more than appearance.

A test should pin down "a\nb\nc\n" with counts of zero, one, two, three and ten, the same text without its closing newline, a log with no versions, a multi-byte character just before a line break, and the negative count. It should also assert that GetText returns the complete text in each of those logs, because its body is rearranged along the way.

@@ -1,8 +1,10 @@
 /*
  * Keeps a job's log text as file content on this same object, reached through Cast<IFile>, with
  * text stored as UTF-8 bytes. Append writes the first content with fixed arguments, including the
- * name joblog.txt, and appends after that; GetText reads the content back.
+ * name joblog.txt, and appends after that; GetText reads the content back, and GetLastLines
+ * returns only the end of it.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -19,13 +21,16 @@
     /// </summary>
     public class CJobLogImpl : CJobLogImplBase, IJobLog, IJobLogBase
     {
+        // Never part of a multi-byte character in UTF-8, so it can be searched for in raw bytes
+        private const byte LineFeed = 0x0A;
+
         public CJobLogImpl(IRepository pRepository, IObjectImpl pObject)
             : base(pRepository, pObject)
         {
         }
         /// <summary>
         /// No separator is added, so Append("a") followed by Append("b") reads back as "ab"; put a
-        /// newline in text to keep lines apart.
+        /// newline in text to keep lines apart. GetLastLines counts lines by those newlines.
         /// </summary>
         public void Append(string text)
         {
@@ -54,22 +59,60 @@
         }
         public string GetText()
         {
+            // Decoded as UTF-8, matching how Append encoded the text.
+            return Encoding.UTF8.GetString(ReadLogBytes());
+        }
+        /// <summary>
+        /// Returns the last lineCount lines exactly as they were written, or the whole text if the
+        /// log has fewer lines. A newline at the very end closes the last line and does not count
+        /// as an empty line after it.
+        /// </summary>
+        public string GetLastLines(int lineCount)
+        {
+            if (lineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount));
+            }
+
+            byte[] content = ReadLogBytes();
+            int start = FindLastLinesStart(content, lineCount);
+
+            return Encoding.UTF8.GetString(content, start, content.Length - start);
+        }
+        private static int FindLastLinesStart(byte[] content, int lineCount)
+        {
+            if (lineCount == 0)
+            {
+                return content.Length;
+            }
+
+            int found = 0;
+
+            // The last byte is skipped: a newline there only closes the last line
+            for (int i = content.Length - 2; i >= 0; i--)
+            {
+                if (content[i] == LineFeed && ++found == lineCount)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+        private byte[] ReadLogBytes()
+        {
             IFile fileObj = this.Cast<IFile>();
 
-            string text = "";
+            byte[] content = new byte[0];
 
-            // Om ingen version finns returnera tom text
+            // Om ingen version finns returnera tomt innehåll
             ContentVersion[] versions = fileObj.GetContentVersions();
-            // When content exists, the bytes ReadContent returns are decoded as UTF-8, matching
-            // how Append encoded them.
             if (versions.Length != 0)
             {
-                byte[] content;
                 fileObj.ReadContent(out content);
-                text = Encoding.UTF8.GetString(content);
             }
 
-            return text;
+            return content;
         }
     }
 }
